A scenic area record holds an average score and an evaluation count, but they can only be assigned separately. Anyone recording a visitor's evaluation must work out the new average by hand and remember to change the count too, and a slip in either leaves the record wrong.

Let callers count in a new score, take one back out, or swap one for another, with average and count moving together. Taking out the last evaluation should leave no average and a count of zero. Refuse non-finite scores and records whose count and average cannot support the operation, leaving the record untouched. Saving stays with the caller.

SCENICAREA_SCORE is a nullable double and SCENICAREA_EVALUATENUM a nullable int, and both do nothing but read and write the matching member of base.PropertyObject. By their summaries one is the average score and the other the number of evaluations. These values are not independent: an average only means something next to the number of scores behind it, and a new evaluation has to change both. Nothing in the class expresses that link today.

The cost falls on whoever records an evaluation. That code has to read two nullable values, decide what null means, weight the old average correctly, divide by the right count and then write both back. Assigning the new count before computing the average, or forgetting one of the two assignments, gives a plausible number that is wrong. Since the individual scores are not part of what these two properties hold, such a mistake cannot be put right from them afterwards.

Take a record with an average of 4.0 over 3 evaluations and a visitor who gives 5. Under the present lines a caller who simply assigns 5 to SCENICAREA_SCORE gets an average of 5 and a count still at 3, because the setters store exactly what they are handed. With the new operation the average becomes 4.0 + (5 - 4.0) / 4, which is 4.25, and the count becomes 4.

I want three operations rather than one: AddEvaluation, RemoveEvaluation and ReplaceEvaluation. An evaluation that can be entered can also be withdrawn or corrected, and each of those needs its own arithmetic. Offering only the first would leave the harder formulas to callers. Replacing could be done as a removal followed by an addition, but with a single evaluation that passes through an empty state, and a bad second score would leave the work half done. Adding the difference divided by the count is simpler and happens in one step.

The obvious alternative is to put the logic in the setters, so that assigning a score adjusts the count. I reject that. The setters are plain assignments, existing code may rely on them storing a given value, and an assignment cannot say whether it means a new evaluation, a correction or a value loaded from storage. The two properties therefore keep their behaviour and only gain a comment pointing at the methods that move them together.

I also keep the additions as methods and add no public property such as a total of all scores. The properties here mirror the model, and code elsewhere probably walks the properties of business objects for binding or copying. A computed one could turn up there as if it were a column. The shared checks go into two private helpers at the end of the class, so the public surface grows by exactly three methods.

An unrated record needs care. A null count and a count of zero should both mean that there are no evaluations, so the count helper maps null to 0. In that state the stored average has no scores behind it, and I give it no weight: the first score becomes the average. A record with a null average and a null count that receives 5 ends up with 5 and 1. The same holds if the average happens to be stored as 0 alongside a count of 0, which is a likely default.

The opposite case cannot be repaired. If the count is 3 and the average is null, there is no honest way to weight a fourth score, and treating the missing average as zero would drag the result down without anyone noticing. The same goes for a negative count. Both raise InvalidOperationException, as does removing or replacing when there are no evaluations at all. The record itself is in the wrong state there, so that exception type fits better than an argument error.

Removal is the inverse of addition. From 4.25 over 4 evaluations, taking out 5 gives 4.25 + (4.25 - 5) / 3, which is 4.0 over 3. With a count of 1 that formula would divide by zero, so the case is handled on its own: the average becomes null and the count 0. I prefer null to 0 for the average because a score of zero would read as a very bad rating and not as the absence of one.

The methods cannot verify that a score handed to removal or replacement was ever counted, because only the average survives. The caller has to pass the value that was recorded. I leave it at that and say so in the comment, since a check that catches only some impossible values would suggest a guarantee that does not exist. For the same reason I do not enforce a rating scale: nothing in these members states one, and guessing a maximum could reject legitimate scores.

What I do reject is a score that is NaN or infinite. One such value would turn the average into NaN or infinity, and every later evaluation would keep it unusable. This raises ArgumentOutOfRangeException with the parameter name. All checks run before either property is assigned, so a refused call leaves both values as they were. For replacement, both scores are checked before the count is looked at.

None of the three contacts the service. They change the model in memory, and saving remains a separate step for the caller, as it is after any property assignment. SCENICAREA_Update on the service client takes the whole model object, so average and count travel together. It also means that two clients that load the same record, each add an evaluation and save can probably overwrite one another. That risk exists with manual assignment too, and solving it belongs on the server, not in this class.

Precision is the remaining limit. The average is a double, so a long series of additions and removals can drift in the last digits, and if the stored column rounds more coarsely the drift grows with each load and save. I do not round in these methods, because that would make it worse and would impose a display choice on the data. Whether the save path writes a null average as null still has to be checked; even if it leaves an old value behind, a count of 0 keeps that value from influencing the next evaluation.

Tests should pin the worked values: 4.0 over 3 plus 5 gives 4.25 over 4, removing that 5 returns to 4.0 over 3, and replacing 2 with 4 in an average of 4.0 over 4 gives 4.5 with the count still 4. They should also cover the first evaluation from null and from zero, removal of the last one, and each refusal, asserting after every exception that both properties are unchanged. The class is abstract, so a small concrete subclass is needed for that.

@@ -5,6 +5,9 @@
  * Delete is called. The base class obtains its service client from
  * CreateServerClientWithCertficate, which sets a certificate and an endpoint address from
  * NetworkDeployedHelper.
+ *
+ * AddEvaluation, RemoveEvaluation and ReplaceEvaluation go beyond plain pass-through: they change
+ * SCENICAREA_SCORE and SCENICAREA_EVALUATENUM together, so the average always matches the count.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// The generic arguments tie the base class to the SCENICAREA model, ServiceClient and the
 	/// SCENICAREA table schema. Every constructor just forwards its arguments to the matching base
-	/// constructor.
+	/// constructor. The evaluation methods only change the model in memory; saving the record is
+	/// left to the caller.
 	/// </summary>
 	public abstract class SCENICAREA : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.SCENICAREA, ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_SCENICAREA>
 		, SuperMap.RealEstate.MobileServicePlatform.Interface.ISCENICAREA
@@ -225,6 +229,8 @@
         /// </summary>
         public double? SCENICAREA_SCORE
         {
+            // Assigning this directly leaves SCENICAREA_EVALUATENUM alone; use AddEvaluation,
+            // RemoveEvaluation or ReplaceEvaluation to count a single score in or out.
             get { return base.PropertyObject.SCENICAREA_SCORE; }
 			set { base.PropertyObject.SCENICAREA_SCORE = value; }
         }
@@ -234,6 +240,7 @@
         /// </summary>
         public int? SCENICAREA_EVALUATENUM
         {
+            // The number of scores behind SCENICAREA_SCORE; the evaluation methods read null as 0.
             get { return base.PropertyObject.SCENICAREA_EVALUATENUM; }
 			set { base.PropertyObject.SCENICAREA_EVALUATENUM = value; }
         }
@@ -310,6 +317,59 @@
         {
             get { return base.PropertyObject.SCENICAREA_DESC; }
 			set { base.PropertyObject.SCENICAREA_DESC = value; }
+        }
+
+        /// <summary>
+        /// 计入一条新评论的评分，同时更新平均评分和评论数量
+        /// </summary>
+        /// <param name="score">新评论的评分</param>
+        public void AddEvaluation(double score)
+        {
+            CheckEvaluationScore(score, "score");
+            int count = GetEvaluationCount(false);
+
+            // Without evaluations the stored average carries no weight, so the first score becomes
+            // the average.
+            double average = count == 0 ? 0 : SCENICAREA_SCORE.Value;
+            SCENICAREA_SCORE = average + (score - average) / (count + 1);
+            SCENICAREA_EVALUATENUM = count + 1;
+        }
+
+        /// <summary>
+        /// 移除一条已计入评论的评分，同时更新平均评分和评论数量
+        /// </summary>
+        /// <param name="score">该评论计入时的评分</param>
+        public void RemoveEvaluation(double score)
+        {
+            // Only the average is kept, so whether this score was ever counted cannot be verified.
+            CheckEvaluationScore(score, "score");
+            int count = GetEvaluationCount(true);
+
+            if (count == 1)
+            {
+                // The last evaluation is gone: null means "not rated", which 0 would not.
+                SCENICAREA_SCORE = null;
+                SCENICAREA_EVALUATENUM = 0;
+                return;
+            }
+
+            double average = SCENICAREA_SCORE.Value;
+            SCENICAREA_SCORE = average + (average - score) / (count - 1);
+            SCENICAREA_EVALUATENUM = count - 1;
+        }
+
+        /// <summary>
+        /// 修改一条已计入评论的评分，更新平均评分，评论数量不变
+        /// </summary>
+        /// <param name="oldScore">该评论计入时的评分</param>
+        /// <param name="newScore">修改后的评分</param>
+        public void ReplaceEvaluation(double oldScore, double newScore)
+        {
+            CheckEvaluationScore(oldScore, "oldScore");
+            CheckEvaluationScore(newScore, "newScore");
+            int count = GetEvaluationCount(true);
+
+            SCENICAREA_SCORE = SCENICAREA_SCORE.Value + (newScore - oldScore) / count;
         }
 
         /// <summary>
@@ -338,6 +398,36 @@
 			// throws and nothing is deleted.
 			Delete(this.SCENICAREA_ID.Value);
 		}
+
+		/// <summary>
+		/// 检查评分是否为有效数值
+		/// </summary>
+		private static void CheckEvaluationScore(double score, string paramName)
+		{
+			// One NaN or infinite score would spoil the average for every later evaluation.
+			if (Double.IsNaN(score) || Double.IsInfinity(score))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "评分必须是有效数值");
+			}
+		}
+
+		/// <summary>
+		/// 取得评论数量，并检查其与平均评分是否一致
+		/// </summary>
+		/// <param name="required">是否要求至少有一条评论</param>
+		private int GetEvaluationCount(bool required)
+		{
+			int count = SCENICAREA_EVALUATENUM ?? 0;
+			if (count < 0 || (count > 0 && !SCENICAREA_SCORE.HasValue))
+			{
+				throw new InvalidOperationException("评论数量与平均评分不一致");
+			}
+			if (required && count == 0)
+			{
+				throw new InvalidOperationException("该景区还没有评论");
+			}
+			return count;
+		}
 	}
 
 }
